When staff totals are requested for an organogram area together with its descendants, actual figures recorded on a descendant area are ignored. The parent sums the resources beneath it, while the descendant, requested on its own, reports its recorded figures, so the two disagree.

A parent's total should use a descendant's positive actual figures in place of the resources in that descendant's branch, without counting nested areas twice. The nominal marker should treat those figures as it already does for an area's own. An area's own positive figures must still win outright, and totals without descendants must stay as they are.

With `withChildren` set, the loop in `GetResourceStaffContractForOrganogram` collects an area with its descendants, turns them into a list of entries and hands that list to `GetResourceListStaffContract`. That method looks at one organogram entry only, the last one, which is the root area. If the root has a positive figure, that figure is used alone. Otherwise the method goes on to the resource entries, and the comment there says outright that organogram entries of child areas are never summed.

So a figure someone records on a sub-area counts only when that sub-area is itself the requested item. One level up it vanishes, and the resources it was meant to replace come back into the sum. A single call can return both numbers, because the result holds one contract per requested id, and a parent and its child can easily both be requested.

Take a parent with no figures of its own and one resource counting 3 staff, plus a child area with actual staff 5 whose single resource counts 8. Today the child yields 5 and the parent yields 3 + 8 = 11. With the new method, the child still yields 5, and the parent yields 5 + 3 = 8, because the child's resource is taken out and the child's own figure goes in. If the parent also had actual staff 4, it would give 4 both before and after, since the root's own figures end the matter.

The tempting shortcut is to let the else branch of `GetResourceListStaffContract` add every organogram entry that has positive figures. That would double count: the list is flat, so the method cannot tell which resources belong to which area. It is also public, and other callers may rely on its present treatment of mixed lists. I therefore leave its results alone and do the work one step earlier, in a private `GetOrganogramAreaStaffContract`, where the flat structure is still at hand and branches can be worked out.

Nesting is the main trap. If a child has figures and a grandchild beneath it has figures too, only the child's may count, just as they would if the child were requested directly. I collect the descendants of every area with figures through the same subservice call that already supplies the flat children, and keep only those areas with figures that do not appear among the collected descendants. Each branch is then represented by its topmost recorded figure, and anything below it is covered.

The resources to leave out are those matched by any area with figures or by anything nested under one. I select them with `GetOrganogramMissionResources` and take them away from the full resource list, rather than dropping the areas and matching again. A resource can probably be matched either by its area or by its mission acting as an area, so dropping areas alone might let it back in through the other match. Removing the resource itself closes that gap. The remaining resources then go through `GetItemsToCalculate` and `GetResourceListStaffContract` as before.

What counts as a recorded figure should have one definition. The existing test is the property pattern asking for any of SCBA, staff, group leader or resource leader above 0, so I move it into `HasPositiveAreaFigures` and use it for both the root and the descendants. A null still matches nothing, so lists without an organogram entry keep going to the resource branch. A child whose figures are all null or 0 replaces nothing. A child with only one positive figure replaces its whole branch, with its other counts contributing as the area reports them, which is already how a root behaves.

The summing also needs a shared home, because a parent total is now made of area contracts plus one contract for the remaining resources. `SumStaffContracts` holds the existing sums and the existing `Any` over `IsNominalStaff`. Area figures already come with `IsNominalStaff` true, as the comment above the condition notes for a root with staff 5. A parent whose resources all have actual counts can therefore switch from false to true once a descendant's figures are included. I accept that, since it matches what the descendant reports for itself, but it is a change consumers may notice.

No public signature moves, which matters because the service is registered and consumed as `IResourceStaffSubservice`. Callers asking for totals with children get the corrected parent numbers without doing anything. The branch without children does not go through the new method, so it keeps counting only the area's own resources. When no area in the requested branch has positive figures, the new method returns early along the old path.

Tests should pin the 5 + 3 = 8 case, with the child requested in the same call and still giving 5. They should also cover a grandchild with figures under a child with figures, where only the child's count, and two sibling areas with figures, where both do. A root with its own figures should ignore every descendant, a child with only zeros should leave the plain resource sum in place, and one assertion should fix `IsNominalStaff` as true for a parent that includes area figures.

@@ -4,7 +4,9 @@
  * resources once and fetches the flat organogram structure. For each requested area it then
  * selects the matching resources, optionally together with those of all descendant areas.
  * GetResourceListStaffContract maps each entry through GetResourceStaffContract and sums the
- * results, and an area's own positive actual figures replace that sum. SetActualCrew writes the
+ * results, and an area's own positive actual figures replace that sum. When descendants are
+ * included, GetOrganogramAreaStaffContract lets a descendant's positive actual figures stand in
+ * for the resources of that descendant's branch. SetActualCrew writes the
  * actual counts on a resource entity, and GetResourceStaffContract reads them back to decide
  * between actual and nominal figures.
  */
@@ -47,11 +49,7 @@
         var organogramAreaFlatStructure = await resourceOrganogramSubservice.GetMissionOrganogramAreaFlatStructure(missionId, null);
         foreach (var organogramItemId in organogramItemIds) {
            if (withChildren) { 
-                // The area's descendants plus the area itself; the item id is expected to be
-                // present in organogramAreaFlatStructure.
-                var organogramAreaChildren = GetOrganogramAreaChildren(organogramAreaFlatStructure, organogramItemId);
-                var itemsToCalculate = GetItemsToCalculate(missionResources, organogramAreaChildren);
-                var staffcount = GetResourceListStaffContract(itemsToCalculate);
+                var staffcount = GetOrganogramAreaStaffContract(missionResources, organogramAreaFlatStructure, organogramItemId);
                 // Dictionary.Add throws on a repeated id, so organogramItemIds must not contain
                 // duplicates.
                 result.Add(organogramItemId, staffcount);
@@ -130,23 +128,28 @@
         // organogram entries fall to the else branch. When the last organogram entry (the root
         // area) has any positive figure, it alone is used and all resources are ignored. For
         // example, a root with actual staff 5 yields staff 5 and IsNominalStaff true.
-        if (missionResources.LastOrDefault(x => x.IsForOrganogram) is { OrganogramAreaActualScba: > 0 } or { OrganogramAreaActualStaff: > 0 } or { OrganogramAreaActualGroupLeader: > 0 } or { OrganogramAreaActualResourceLeader: > 0 })
+        if (HasPositiveAreaFigures(missionResources.LastOrDefault(x => x.IsForOrganogram)))
         {
             resourceContractList.Add(GetResourceStaffContract(missionResources.Last(x => x.IsForOrganogram)));
         }
         else
         {
-            // Organogram entries of child areas are never summed; only resource entries contribute
-            // here.
+            // Organogram entries of child areas are never summed here; only resource entries
+            // contribute. GetOrganogramAreaStaffContract applies the figures of child areas.
             foreach (var missionResource in missionResources.Where(x => !x.IsForOrganogram))
             {
                 resourceContractList.Add(GetResourceStaffContract(missionResource));
             }
         }
 
+        return SumStaffContracts(resourceContractList);
+    }
+
+    private static ResourceStaffContract SumStaffContracts(List<ResourceStaffContract> resourceContractList)
+    {
         // An empty list sums to zero counts with IsNominalStaff false; otherwise the flag is true
-        // if any single resource fell back to nominal figures.
-        var resourceListStaffContract = new ResourceStaffContract
+        // if any single contract has it set, which includes every contract of area figures.
+        return new ResourceStaffContract
         {
             GroupLeaderCount = resourceContractList.Sum(s => s.GroupLeaderCount),
             LeaderCount = resourceContractList.Sum(s => s.LeaderCount),
@@ -154,7 +157,40 @@
             ScbaValue = resourceContractList.Sum(s => s.ScbaValue),
             IsNominalStaff = resourceContractList.Any(s => s.IsNominalStaff),
         };
-        return resourceListStaffContract;
+    }
+
+    private static bool HasPositiveAreaFigures(GetResourceStaffDto organogramEntry)
+    {
+        return organogramEntry is { OrganogramAreaActualScba: > 0 } or { OrganogramAreaActualStaff: > 0 } or { OrganogramAreaActualGroupLeader: > 0 } or { OrganogramAreaActualResourceLeader: > 0 };
+    }
+
+    private ResourceStaffContract GetOrganogramAreaStaffContract(List<MissionResource> missionResources, List<GetOrganogramItemTreeDto> organogramAreaFlatStructure, Guid organogramItemId)
+    {
+        // The area's descendants plus the area itself; the item id is expected to be present in
+        // organogramAreaFlatStructure.
+        var organogramAreaChildren = GetOrganogramAreaChildren(organogramAreaFlatStructure, organogramItemId);
+        var areasWithFigures = organogramAreaChildren.Where(s => HasPositiveAreaFigures(new GetResourceStaffDto(s))).ToList();
+
+        // The area's own figures win over everything below it.
+        if (areasWithFigures.Count == 0 || areasWithFigures.Any(s => s.Id == organogramItemId))
+            return GetResourceListStaffContract(GetItemsToCalculate(missionResources, organogramAreaChildren));
+
+        // Only the topmost area with figures counts in each branch; areas nested below it are
+        // already covered by its figures.
+        var nestedAreas = areasWithFigures
+                          .SelectMany(s => resourceOrganogramSubservice.GetFlatChildrenStructureForOrganogramItem(organogramAreaFlatStructure, s.Id))
+                          .ToList();
+        var nestedAreaIds = nestedAreas.Select(s => s.Id).ToHashSet();
+        var staffContracts = areasWithFigures
+                             .Where(s => !nestedAreaIds.Contains(s.Id))
+                             .Select(s => GetResourceStaffContract(new GetResourceStaffDto(s)))
+                             .ToList();
+
+        // Resources of the covered branches are replaced by the figures above.
+        var coveredResources = GetOrganogramMissionResources(areasWithFigures.Concat(nestedAreas).ToList(), missionResources);
+        var remainingResources = missionResources.Except(coveredResources).ToList();
+        staffContracts.Add(GetResourceListStaffContract(GetItemsToCalculate(remainingResources, organogramAreaChildren)));
+        return SumStaffContracts(staffContracts);
     }
 
     private List<GetResourceStaffDto> GetItemsToCalculate(List<MissionResource> missionResources, List<GetOrganogramItemTreeDto> organogramAreaChildren)
